Assignments carry two dates, but only the due date is understood as a date. The due-date label is parsed, and callers get a parsed value, a flag saying whether parsing worked, and date-aware formatting. The date-assigned label stays plain text. Any caller that wants to sort, compare or reformat by the assigned date has to parse it again itself. The assignment should parse the assigned date the same way, with the same rules for empty or unparseable labels. It should also offer the same formatting fallback. Existing due-date behaviour must not change.

Right now the class treats the two date labels it holds in very different ways. DueDateLabel is a property. Its setter stores the raw text and runs DateTime.TryParse on it. It records success in p_hasDueDate and the value in p_dueDate. HasDueDate, DueDate and FormatDueDate then expose the parsed form, or fall back to the raw label. DateAssignedLabel is a bare public string field. Nothing parses it, so no HasDateAssigned flag, DateAssigned value or formatting helper exists.

The gap matters because both labels come from the same grade pages. The GradeSpeed code fills DateAssignedLabel with the text after an "Assigned: " prefix, so it has the same shape of content as the due label. Any screen that wants to show "assigned Sep 15" in a chosen format, or sort by when work was handed out, has to call DateTime.TryParse on the string itself. That spreads the culture caveat and the empty-label handling into every caller. The txConnect code already does this kind of ad hoc parse on DueDateLabel, even though the class has parsed it. I don't want the same pattern to grow around the assigned date.

The plan is to give the assigned date the same treatment the due date already has. DateAssignedLabel becomes a property with the same name. Its getter returns the stored text, and its setter parses it. Three private fields hold the label, the success flag and the parsed value. HasDateAssigned and DateAssigned are read-only properties. FormatDateAssigned(string format) returns the parsed date formatted with the given format, or the raw label when parsing failed.

Turning the field into a property keeps the name, so the GradeSpeed line that assigns to it still compiles. Nobody is shown writing to it through a ref or out argument, which is the one source-level thing a field allows and a property does not. Reading it still returns exactly the string that was assigned, including null, so readers see no difference.

Next is how to share the parsing. The present setter nests the empty-string test around TryParse, with two separate branches that clear p_hasDueDate. Copying that block into a second setter would double the code that carries the culture comment. It would also mean any later change to the parsing rule has to be made twice. So I'm pulling the rule into one private static helper, TryParseDateLabel. It returns false for a null or empty label and otherwise returns whatever DateTime.TryParse returns. The comment about current-culture parsing moves onto the helper, because that is now the one place it describes.

Both setters then shrink to the same small shape. They store the label, call the helper, and on success set the flag and the value. On failure they only clear the flag. This keeps the existing due-date contract exactly. The comment in the DueDateLabel setter says a null, empty or unparseable label clears HasDueDate but leaves p_dueDate at its previous value. That stays true, because the helper's out value is not copied into p_dueDate on failure. I considered resetting the stored date to default on failure, since keeping a stale value is awkward. But DueDate returns whatever p_dueDate holds, and resetting it would change what DueDate returns after a failed assignment. The task is to add the assigned date, not to change the due date. So the new assigned-date setter mirrors the same rule, and I document on DateAssigned that it means something only while HasDateAssigned is true.

I thought about also adding an assigned-date counterpart to GetDueDateGroup. But its "Due: " prefix and the single-space fallback are display choices made for due-date grouping. An "Assigned:" grouping would be a separate UI decision, and nothing here asks for it. FormatDueDate, by contrast, is a plain formatting fallback, and its assigned-date twin is what a caller actually needs to show the date. I'll stop at parsing, the flag, the value and formatting.

Now the edge cases. A null label goes through string.IsNullOrEmpty in the helper, so TryParse is never called with null. It would return false anyway, but the explicit test matches the old code path. An empty label behaves the same way. A label like "TBD" fails TryParse. HasDateAssigned is then false, and FormatDateAssigned returns "TBD" unchanged, just as FormatDueDate returns its raw label. FormatDateAssigned can return null when the label was never set, and its doc comment says so, in the words FormatDueDate uses with "assigned" added.

The culture dependence carries over deliberately. The helper still uses the current culture, so "15/09/2014" fails under en-US and parses under a day-first culture. Both dates now share that behaviour instead of one of them being left to callers. Switching to invariant or exact parsing would be a separate behaviour change for the due date, and I'm not making it here.

Here is a concrete case under en-US. Suppose GradeSpeed assigns DateAssignedLabel = "9/15/2014". Today, reading DateAssignedLabel gives "9/15/2014", and the class offers nothing else. With the new code it still gives "9/15/2014". HasDateAssigned is true, DateAssigned is 15 September 2014 at midnight, and FormatDateAssigned("MMM d") gives "Sep 15".

A second case is DateAssignedLabel = "" followed by reading FormatDateAssigned("d"). The helper returns false and HasDateAssigned is false, so the method returns "", which is what the field held before. If the label then changes from "9/15/2014" to "TBD", HasDateAssigned flips to false. DateAssigned still reports 15 September, which is exactly the documented stale-value rule that DueDate already follows.

The due date must behave exactly as before, and I checked each input against the new setter. "10/1/2014" parses and sets p_hasDueDate true with the date. "TBD" clears the flag and leaves the date. Null and "" go through the helper's empty test and clear the flag without touching the date. Those are the same three outcomes the nested ifs produced. GetDueDateGroup, FormatDueDate, Compare and CompareTo are untouched, so ordering and the "Due: " text stay as they are. The header comment at the top of the file lists which members choose between parsed date and raw label. It has to name the new assigned-date members, or it would no longer be accurate.

Tests should pin down several things. After DateAssignedLabel = "9/15/2014" under en-US, HasDateAssigned is true, DateAssigned equals new DateTime(2014, 9, 15), and FormatDateAssigned("yyyy-MM-dd") returns "2014-09-15". After null, "" and "TBD", HasDateAssigned is false, and FormatDateAssigned returns null, "" and "TBD" respectively. A parsed label followed by "TBD" should clear the flag while DateAssigned keeps the earlier value. Setting the assigned label must not affect HasDueDate or DueDate, and the reverse must hold too. The existing due-date cases should pass unchanged through the shared helper. That includes a parse, then an unparseable label, then checking DueDate still holds the earlier date.

One thing I'll still check is whether anything serializes Assignment by fields rather than properties. If something does, the label would move from the public field to the private p_dateAssignedLabel. Nothing of that sort appears in the callers I know of. The class already keeps DueDateLabel as a property with private backing fields, so the two labels now follow the same pattern, which is probably what any such serializer already copes with.

@@ -1,8 +1,9 @@
 /*
- * Holds one assignment's fields, mostly as text, and derives a parsed due date from the due-date
- * label. Setting DueDateLabel stores the raw label and runs DateTime.TryParse on it. HasDueDate,
- * DueDate, GetDueDateGroup and FormatDueDate then choose between the parsed date and the raw
- * label. Ordering compares only SortOrder, as a string.
+ * Holds one assignment's fields, mostly as text, and derives parsed dates from the due-date and
+ * date-assigned labels. Setting DueDateLabel or DateAssignedLabel stores the raw label and runs
+ * DateTime.TryParse on it. HasDueDate, DueDate, GetDueDateGroup and FormatDueDate, and likewise
+ * HasDateAssigned, DateAssigned and FormatDateAssigned, then choose between the parsed date and
+ * the raw label. Ordering compares only SortOrder, as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 		public string CategoryName;
 		public string AssignmentId;
 		public string Description;
-		public string DateAssignedLabel;
+		string p_dateAssignedLabel;
+		bool p_hasDateAssigned;
+		DateTime p_dateAssigned;
 		public string GradeReceived;
 		public bool Dropped;
 		public bool Missing;
@@ -50,20 +53,11 @@
                 p_dueDateLabel = value;
                 // A null, empty or unparseable label clears HasDueDate but leaves p_dueDate at its
                 // previous value, so DueDate means something only while HasDueDate is true.
-                if(!string.IsNullOrEmpty(value))
-                {
-                    DateTime date;
-                    // TryParse uses the current culture, so the same label can parse differently,
-                    // or fail, under another culture.
-                    if(DateTime.TryParse(value, out date))
-                    {
-                        p_hasDueDate = true;
-                        p_dueDate = date;
-                    }
-                    else
-                    {
-                        p_hasDueDate = false;
-                    }
+                DateTime date;
+                if(TryParseDateLabel(value, out date))
+                {
+                    p_hasDueDate = true;
+                    p_dueDate = date;
                 }
                 else
                 {
@@ -85,6 +79,49 @@
             get 
             { 
                 return p_dueDate;
+            }
+        }
+
+        public string DateAssignedLabel
+        {
+            get
+            {
+                return p_dateAssignedLabel;
+            }
+            set
+            {
+                p_dateAssignedLabel = value;
+                // As with DueDateLabel, a null, empty or unparseable label clears HasDateAssigned
+                // but leaves p_dateAssigned at its previous value.
+                DateTime date;
+                if(TryParseDateLabel(value, out date))
+                {
+                    p_hasDateAssigned = true;
+                    p_dateAssigned = date;
+                }
+                else
+                {
+                    p_hasDateAssigned = false;
+                }
+            }
+        }
+
+        public bool HasDateAssigned
+        {
+            get
+            {
+                return p_hasDateAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Means something only while HasDateAssigned is true.
+        /// </summary>
+        public DateTime DateAssigned
+        {
+            get
+            {
+                return p_dateAssigned;
             }
         }
 
@@ -120,6 +157,18 @@
             return p_dueDateLabel;
         }
 
+        /// <summary>
+        /// When no date parsed, returns the raw assigned label unformatted, which may be null.
+        /// </summary>
+        public string FormatDateAssigned(string format)
+        {
+            if(p_hasDateAssigned)
+            {
+                return p_dateAssigned.ToString(format);
+            }
+            return p_dateAssignedLabel;
+        }
+
         public List<string> Retakes
         {
             get { return p_retakes; }
@@ -143,5 +192,20 @@
         {
             return Compare(this, other);
         }
+
+        /// <summary>
+        /// Parses a due-date or date-assigned label. A null or empty label does not parse.
+        /// </summary>
+        static bool TryParseDateLabel(string label, out DateTime date)
+        {
+            if(string.IsNullOrEmpty(label))
+            {
+                date = default(DateTime);
+                return false;
+            }
+            // TryParse uses the current culture, so the same label can parse differently,
+            // or fail, under another culture.
+            return DateTime.TryParse(label, out date);
+        }
     }
 }
